Building the prefabs says nothing about what it produced. If a level lists the same item name twice, or an item with no name, it is registered anyway without a word. Asking for zero cars, or passing no level items, leaves empty lists just as silently. Startup should warn about these inputs and report what was built, so a bad level setup shows in the console.

`Make` builds every prefab inside the `Engine.BuildPrefabs` callback. The car lists come from `Enumerable.Range(0, cars)`, and each entry of `levelItems` becomes a `LevelItem` registered with `Engine.RegisterPrefab(levelItems[i], ...)`. Several things can go wrong here without any signal:

- If two entries share a name, the second is registered under the same key. What `RegisterPrefab` does then still has to be checked; probably one silently replaces or shadows the other.
- An empty or null name reaches both `Build.Make<LevelItem>` and the registry unchecked.
- With `cars == 0`, both `PlayerCars` and `EnemyCars` come out empty. The scene hands `EnemyCars` straight to `main.enemieCars`, so a match would start with no opponents and no hint why.
- `comingSoon` is set on whichever item happens to be last. A miscounted list quietly marks the wrong level, and nothing tells anyone which level got the flag.

Rejecting bad input by throwing would change behaviour callers rely on. So I only log, and build everything exactly as before.

I put two warnings before `Engine.BuildPrefabs`, since they depend only on the arguments: one for `cars == 0` and one for an empty `levelItems`. I check `cars == 0` rather than `cars <= 0`. A negative count already makes `Enumerable.Range` throw, and a warning claiming the lists "will be empty" would be false in that case.

Inside the loop, a `HashSet<string>` tracks the names seen so far. An empty or null name gets its own warning. A name that `Add` rejects gets a warning naming it and its index. After the loop, one `Debug.Log` reports both car counts, the number of level items, and the coming-soon item, or "none" when the list is empty so indexing stays safe.

Registration order, `_id` values and the `comingSoon` flag are unchanged. All five log calls use `UnityEngine.Debug`, and `HashSet` comes from `System.Collections.Generic`, both of which the file already imports.

Two examples:

- `Make(3, ["Level1", "Level2", "Level2"])`: today this builds silently. Now it warns that "Level2" at index 2 repeats an earlier name. The summary then reports 3 player and 3 enemy cars, 3 level items, coming soon: Level2.
- `Make(0, [])`: now two warnings appear, followed by a summary of 0 and 0 cars, 0 items, coming soon: none.

A test should pin down that the duplicate warning fires only from the second occurrence onward, and that the summary names the last item.

@@ -15,6 +15,10 @@
     /// <summary>Builds every prefab; each level item is registered under the name its level gives.</summary>
     public static void Make(int cars, IList<string> levelItems)
     {
+        if (cars == 0)
+            Debug.LogWarning("Prefabs.Make: no cars asked for; PlayerCars and EnemyCars will be empty");
+        if (levelItems.Count == 0)
+            Debug.LogWarning("Prefabs.Make: no level items given; no level prefab is registered");
         Engine.BuildPrefabs(() =>
         {
             RedSphere = Build.Make("RedSphere", active: false);
@@ -45,14 +49,21 @@
             PlayerCars = Enumerable.Range(0, cars).Select(i => Car("PlayerCar" + i, "Player", i, 1)).ToList();
             EnemyCars = Enumerable.Range(0, cars).Select(i => Car("EnemyCar" + i, "enemie", 0, 0.2f)).ToList();
 
+            var seen = new HashSet<string>();
             for (int i = 0; i < levelItems.Count; i++)
             {
+                if (string.IsNullOrEmpty(levelItems[i]))
+                    Debug.LogWarning($"Prefabs.Make: level item {i} has no name");
+                else if (!seen.Add(levelItems[i]))
+                    Debug.LogWarning($"Prefabs.Make: level item \"{levelItems[i]}\" (index {i}) repeats an earlier name and is registered again under it");
                 var item = Build.Make<LevelItem>(levelItems[i]);
                 item._id = i;
                 item.comingSoon = i == levelItems.Count - 1;
                 item.killEnemiesInfoPanel = Fill(Build.Make<KillEnemiesInfo>("killEnemiesInfoPanel", item.transform));
                 Engine.RegisterPrefab(levelItems[i], Fill(item).gameObject);
             }
+            string soon = levelItems.Count > 0 ? levelItems[levelItems.Count - 1] : "none";
+            Debug.Log($"Prefabs: built {PlayerCars.Count} player and {EnemyCars.Count} enemy cars, {levelItems.Count} level items (coming soon: {soon})");
         });
     }
 
